Printing the barcodes that accompany the courtesy lines on a fiscal receipt is spelled out separately in every printer-type branch, both before and after payments. Any correction to how barcodes are printed has to be repeated in each branch. All copies also share a weakness: if a barcode call throws despite the printer's exceptions being switched off, they stay off, and later failures on that printer can go unnoticed. The barcode handling should exist once, and exceptions should always be back on when barcode printing ends, even after an error. Order, timing and barcode format must not change for any printer.

The receipt body prints barcodes from bcRigheFisseScontrino in eight places, and each place carries its own loop. The loop is always the same: IsLanciaEccezioneInErrore goes to false, every string goes to StampaBarcode as EAN128, and the flag goes back to true. What differs between the branches is when this happens and what surrounds it. The knowledge of how to print a barcode is therefore copied eight times, although only the when is really specific to a printer type.

Five of the copies are identical even in their guard: they print the courtesy lines, check that the array is neither null nor empty, and then run the loop. The other three contain only the loop and the flag assignments. Two of those three sit under an else-if that already checks the array, and the third is the general case before payments, which leaves out one register type because its barcodes come later.

The duplication would be merely tedious if the block were perfect, but it has a hole. The assignment that turns exceptions back on is an ordinary statement after the loop. The flag asks the driver not to throw on a printer error, yet it cannot promise that nothing throws at all. An unexpected exception inside StampaBarcode jumps past the last assignment and leaves the printer object with exceptions switched off.

That matters beyond the receipt that failed. If the same printer object serves another print, its errors are then swallowed until some other code sets the flag to true. Whether the object really is reused after such a failure depends on the code that owns it, which I still have to check, but this method should not rely on the answer. A flag lowered for a few calls should be raised again by whoever lowered it.

Take an array holding "A1" and "B2", and suppose the second call throws. Under the present lines the flag becomes false, "A1" is sent, "B2" throws, and the assignment to true is never reached, so the exception leaves the method with the flag still false. Under the new lines the same two calls happen and the same exception leaves the method, but a finally block sets the flag to true on the way out.

When nothing throws, the same array gives the same sequence as today: flag to false, "A1", "B2", flag to true. With a null or empty array the five guarded branches print their courtesy lines and touch neither the flag nor StampaBarcode, and that holds afterwards too. I keep the early return ahead of the first assignment precisely so that a receipt without barcodes never changes the flag.

I put the loop, the guard and the flag handling into one private method that takes the printer and the array. Every branch then says only that barcodes are printed at this point. Adding a try and finally to each of the eight copies would also close the hole, but it would make the repeated part longer and leave the next correction just as scattered, so I reject it.

I also consider folding the courtesy lines into the shared method, since five branches call StampaRigheFisse immediately before the barcodes. The other three do not fit: two print only barcodes at that moment, and the general branch has already dealt with its lines before it decides about barcodes. A method that sometimes prints lines would need a switch or a second variant. One that prints only barcodes suits all eight places as they are.

A larger step would be to gather the whole choice of printing before or after payments into a single decision. It is tempting, because the two groups of branches have to complement each other. But it depends on how the printer classes relate to one another, and a class that matched two checks could lose its barcodes or print them twice. The branch conditions therefore stay exactly as they stand, and only what the branches do with barcodes becomes shared.

The appendix branch needs the most care. There the flag is set to false before InizioAppendice, so opening the appendix also runs with exceptions off, and it is set to true before FineAppendice. If I simply dropped the first assignment and let the shared method lower the flag, a failure in InizioAppendice could start to throw and stop the receipt. I keep that assignment in the branch, with a comment that says why it is there.

Inside the appendix the shared method then sets the flag to false a second time, which changes nothing, and raises it after the last barcode. FineAppendice consequently still runs with exceptions on, as it does now. The early return cannot leave the flag lowered here, because this branch is entered only when the array has at least one element. The finally block does not cover an exception from InizioAppendice itself; that case stays as it is, since the task concerns barcode calls.

The branch that calls FineStampaNonFiscale after its barcodes keeps that call where it is, after the flag has been raised. Its condition also requires a non-empty array, so the check inside the shared method is redundant there but harmless. I prefer one repeated check to a method that is safe only if every caller remembers to test the array first.

The flag is raised to true and not to the value it had on entry. All eight copies do this today, and restoring an earlier value would be a different rule: in the appendix branch it would even leave exceptions off for FineAppendice, because the flag is already false when the shared method starts. The methods in other parts of PrinterManager that call StampaScontrinoFiscaleInterna for invoices and returns keep the same signature, and the only thing they can notice is the flag after a barcode exception.

A test should use a fake printer that records its calls and the flag value at each one. With two codes it should see both in order, as EAN128, with the flag false during the calls and true afterwards; with a null array it should see no barcode call and no flag change. A fake that throws on the second code should let the exception through and end with the flag true. A separate case for the appendix should pin the flag as false during InizioAppendice and true during FineAppendice.

@@ -377,15 +377,7 @@
                     if (!(bool)stampante.GetType().InvokeMember("StampaRigheFisseDopoTotale", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, stampante, null))
                     {
                         stampante.StampaRigheFisse(righeDaStampareSuScontrino.ToArray());
-                        if (bcRigheFisseScontrino != null && bcRigheFisseScontrino.Length > 0)
-                        {
-                            stampante.IsLanciaEccezioneInErrore = false;
-                            foreach (string codiceBarre in bcRigheFisseScontrino)
-                            {
-                                stampante.StampaBarcode(codiceBarre, Enumerazioni.EnumCodiciABarre.EAN128);
-                            }
-                            stampante.IsLanciaEccezioneInErrore = true;
-                        }
+                        StampaCodiciABarreRigheFisse(stampante, bcRigheFisseScontrino);
                     }
                 }
                 else
@@ -402,13 +394,7 @@
                         }
                         else if (!(stampante is RegCassaRCH))
                         {
-                            // With exceptions off, a failing barcode does not abort the receipt.
-                            stampante.IsLanciaEccezioneInErrore = false;
-                            foreach (string codiceBarre in bcRigheFisseScontrino)
-                            {
-                                stampante.StampaBarcode(codiceBarre, Enumerazioni.EnumCodiciABarre.EAN128);
-                            }
-                            stampante.IsLanciaEccezioneInErrore = true;
+                            StampaCodiciABarreRigheFisse(stampante, bcRigheFisseScontrino);
                         }
                     }
                 }
@@ -418,15 +404,7 @@
                 // Telematic Custom printers print lines and barcodes now. Non-telematic Custom
                 // printers do it after payments.
                 stampante.StampaRigheFisse(righeDaStampareSuScontrino.ToArray());
-                if (bcRigheFisseScontrino != null && bcRigheFisseScontrino.Length > 0)
-                {
-                    stampante.IsLanciaEccezioneInErrore = false;
-                    foreach (string codiceBarre in bcRigheFisseScontrino)
-                    {
-                        stampante.StampaBarcode(codiceBarre, Enumerazioni.EnumCodiciABarre.EAN128);
-                    }
-                    stampante.IsLanciaEccezioneInErrore = true;
-                }
+                StampaCodiciABarreRigheFisse(stampante, bcRigheFisseScontrino);
             }
 
             // Paper is checked after the courtesy lines and before customer data and payments.
@@ -548,15 +526,7 @@
             {
                 // Olivetti printers print courtesy lines and barcodes only here, after payments.
                 stampante.StampaRigheFisse(righeDaStampareSuScontrino.ToArray());
-                if (bcRigheFisseScontrino != null && bcRigheFisseScontrino.Length > 0)
-                {
-                    stampante.IsLanciaEccezioneInErrore = false;
-                    foreach (string codiceBarre in bcRigheFisseScontrino)
-                    {
-                        stampante.StampaBarcode(codiceBarre, Enumerazioni.EnumCodiciABarre.EAN128);
-                    }
-                    stampante.IsLanciaEccezioneInErrore = true;
-                }
+                StampaCodiciABarreRigheFisse(stampante, bcRigheFisseScontrino);
             }
             else if (stampante is StampanteCustom)
             {
@@ -564,15 +534,7 @@
                 if (!stampante.IsRegistratoreTelematico)
                 {
                     stampante.StampaRigheFisse(righeDaStampareSuScontrino.ToArray());
-                    if (bcRigheFisseScontrino != null && bcRigheFisseScontrino.Length > 0)
-                    {
-                        stampante.IsLanciaEccezioneInErrore = false;
-                        foreach (string codiceBarre in bcRigheFisseScontrino)
-                        {
-                            stampante.StampaBarcode(codiceBarre, Enumerazioni.EnumCodiciABarre.EAN128);
-                        }
-                        stampante.IsLanciaEccezioneInErrore = true;
-                    }
+                    StampaCodiciABarreRigheFisse(stampante, bcRigheFisseScontrino);
                 }
 
                 //Stampo Totale Documento
@@ -592,26 +554,13 @@
                 // Ditron printers whose StampaRigheFisseDopoTotale is true print lines and
                 // barcodes here instead of before payments.
                 stampante.StampaRigheFisse(righeDaStampareSuScontrino.ToArray());
-                if (bcRigheFisseScontrino != null && bcRigheFisseScontrino.Length > 0)
-                {
-                    stampante.IsLanciaEccezioneInErrore = false;
-                    foreach (string codiceBarre in bcRigheFisseScontrino)
-                    {
-                        stampante.StampaBarcode(codiceBarre, Enumerazioni.EnumCodiciABarre.EAN128);
-                    }
-                    stampante.IsLanciaEccezioneInErrore = true;
-                }
+                StampaCodiciABarreRigheFisse(stampante, bcRigheFisseScontrino);
             }
             else if (stampante is RegCassaRCH && bcRigheFisseScontrino != null && bcRigheFisseScontrino.Length > 0)
             {
                 // RCH prints the barcodes and then calls FineStampaNonFiscale, which happens only
                 // when barcodes exist.
-                stampante.IsLanciaEccezioneInErrore = false;
-                foreach (string codiceBarre in bcRigheFisseScontrino)
-                {
-                    stampante.StampaBarcode(codiceBarre, Enumerazioni.EnumCodiciABarre.EAN128);
-                }
-                stampante.IsLanciaEccezioneInErrore = true;
+                StampaCodiciABarreRigheFisse(stampante, bcRigheFisseScontrino);
                 stampante.FineStampaNonFiscale();
             }
             else if (stampante is StampanteFiscaleXonXoff3i && bcRigheFisseScontrino != null && bcRigheFisseScontrino.Length > 0)//Appendice.
@@ -619,12 +568,10 @@
                 // XonXoff3i wraps the barcodes between InizioAppendice and FineAppendice, pairing
                 // with the AttendiAppendice call made before payments.
                 stampante.IsLanciaEccezioneInErrore = false;
+                // Opening the appendix runs with exceptions off as well. The barcode printing
+                // turns them back on before FineAppendice.
                 (stampante as StampanteFiscaleXonXoff3i).InizioAppendice();
-                foreach (string codiceBarre in bcRigheFisseScontrino)
-                {
-                    stampante.StampaBarcode(codiceBarre, Enumerazioni.EnumCodiciABarre.EAN128);
-                }
-                stampante.IsLanciaEccezioneInErrore = true;
+                StampaCodiciABarreRigheFisse(stampante, bcRigheFisseScontrino);
                 (stampante as StampanteFiscaleXonXoff3i).FineAppendice();
             }
             #endregion
@@ -632,6 +579,34 @@
             // Reached only when every step above completed without throwing.
             isDatiScontrinoInviati = true;
             #endregion
+        }
+
+        /// <summary>
+        /// Prints the barcodes that go with the courtesy lines, in array order and as EAN128. A
+        /// null or empty array prints nothing and leaves the printer's exception flag untouched.
+        /// Otherwise the flag is always true on return, even when a barcode call throws.
+        /// </summary>
+        private void StampaCodiciABarreRigheFisse(IStampanteFiscale stampante, string[] codiciABarre)
+        {
+            if (codiciABarre == null || codiciABarre.Length == 0)
+            {
+                return;
+            }
+
+            // With exceptions off, a failing barcode does not abort the receipt.
+            stampante.IsLanciaEccezioneInErrore = false;
+            try
+            {
+                foreach (string codiceBarre in codiciABarre)
+                {
+                    stampante.StampaBarcode(codiceBarre, Enumerazioni.EnumCodiciABarre.EAN128);
+                }
+            }
+            finally
+            {
+                // Set to true, not to the value held before the call.
+                stampante.IsLanciaEccezioneInErrore = true;
+            }
         }
 
         /// <summary>
